An order being withdrawn loses that state when partial fills are involved. If a partly filled order gets its withdrawal return, the return is swallowed: the status stays at part-filled and subscribers hear nothing. If the fill arrives after the withdrawal return, the pending withdrawal is overwritten, and a late order return can also undo it or the fill status. Whatever the arrival order, a part-filled order with a withdrawal under way should show '4', and subscribers should be told when a withdrawal return changes an order. Withdrawal returns that change nothing on orders already updated by fills should stay silent, every time.

The withdrawal branch of HandleEntrustReturn finds the cached order by ReportNo and then asks one question, whether IsUpdate is set. If it is not, status '2' becomes '3', status '7' becomes '4', and two messages go out. If it is, the branch does nothing but set IsUpdate back to false. The header says fill returns are what set that flag, so a fill is exactly what shuts the withdrawal return out.

That makes the step from '7' to '4' nearly useless in live trading. Status '7' means part-filled, and an order usually gets there through a fill return, which also marks the order. The step can only fire when '7' reaches the cache without the mark, probably through a query or an answer, or when an earlier withdrawal return has already cleared the mark. In the common case, a user who withdraws the rest of a part-filled order keeps seeing '7', with no message that the withdrawal has been taken up.

Take an order for 1000 with 300 filled: status '7', IsUpdate true. When the withdrawal return arrives, the present lines skip the status change and both publishes, and then clear the flag. If a delayed order return with status '2' follows, the order return path finds IsUpdate false and writes '2', so even the partial fill disappears from the status. With the new lines the same withdrawal return gives '4' and publishes, the flag stays true, and the delayed order return leaves '4' in place.

The opposite arrival order fails too. The same order of 1000 with nothing filled goes from '2' to '3' on the withdrawal return. A fill of 300 then reaches the partial branch of UpdateEntrustInfo, which writes '7' whatever was there before, so the pending withdrawal is forgotten. After the change that fill gives '4', the same result as the first order of events. That agreement is what I am after, since the header itself says these returns can arrive in any order.

The flag is the wrong test for a withdrawal return because the two transitions already protect the rest. Only '2' and '7' ever move. Any other status, including one that a completed fill or a withdrawal report has left, falls through both comparisons untouched. So I let the transitions run regardless of IsUpdate and use the flag only to decide whether an unchanged order is still worth announcing.

That keeps today's messaging where it is sensible. An order not marked by fills still publishes on every withdrawal return, even if its status does not move. An order marked by fills publishes only when the status really changes. When the withdrawal report itself comes first and the withdrawal return trails behind it, the return stays silent, as it does now, and nobody gets a second notice for a finished order.

I stop clearing IsUpdate. The comment explains the clearing as a way to let the next order or withdrawal return apply its status again, but a withdrawal return no longer needs that, and for an order return it is harmful, as the first example shows. A side effect is that a second withdrawal return for a marked order whose status cannot move is now silent as well, where today it would publish because the first one dropped the flag. I think that is right, because nothing has changed for a subscriber to show.

The late order return has a gap of its own even without fills. An unmarked order at '3' takes whatever the order return carries, so a delayed '2' wipes out the withdrawal. I do not want to block order returns on such an order altogether, because one carrying '9' has to get through. The rule has to look at both the current and the incoming status, and the partial fill needs the same rule, so one small private method serves both callers.

MergeWithdrawPending returns the incoming status unless the current one is '3' or '4'. For those two, an incoming '2' keeps the current status, an incoming '7' becomes '4', and anything else passes through. Keeping the current value for '2', instead of always answering '3', matters for an unmarked order already at '4': the part that has been filled must not vanish because an older report turns up. A freshly cached order has just been reset to '2', so the pushed status applies to it exactly as before.

An alternative is to record the pending withdrawal in an extra field on the order object. That would need the field to be filled by queries and answers as well, and probably cleared in several places elsewhere. The statuses '3' and '4' already carry that fact, so I prefer to respect them.

Locking matters more once this branch competes with fills. At present the lookup is under EntrustLocker, the status comparison and assignment are not, and the publish takes the lock again. A fill that completes the order between the comparison with '7' and the assignment of '4' would be overwritten, leaving a finished order shown as still being withdrawn. I therefore do the lookup, the transition and the SecuEntrustUpdateMessage snapshot in one hold of the lock. Publishing that message while holding it is already what both this branch and the order return path do. EntrustReturnMessage still goes out after the lock is released.

Some limits remain. A reversal of a withdrawal probably brings its own status and so ends the pending state, but a refused withdrawal that is followed by no such report would leave the order at '4' through further partial fills, where today the next fill would show '7'. I accept that, because nothing in the withdrawal branch reads an outcome from the return. A withdrawal return that trails both the withdrawal report and a late fill could also move a '7' to '4'; telling that apart needs more than the status, and I leave it alone.

The signatures stay as they are, so the queue code that calls HandleEntrustReturn needs nothing new. PTradeTradeData overrides UpdateEntrustInfo, though, so its treatment of a partial fill after a withdrawal return still has to be checked, as it may not pass through the lines I change. I would also check whether any other code relies on IsUpdate going false after a withdrawal. The header comment needs mending too, since it says the flag holds back withdrawal returns.

Tests should pin both arrival orders: fill then withdrawal return, and withdrawal return then fill, each ending at '4', with the update message carrying that status. Next comes a delayed order return with '2' after each of '3' and '4', which must leave the status alone, and one with '9' on an unmarked order at '3', which must be applied. Finally, a marked order in a finished status should get two withdrawal returns in a row and publish nothing for either, while an unmarked order at '3' still publishes on a repeat.

@@ -5,8 +5,10 @@
  * returns all meet in one cached order per order number, kept in HKEntrustDictionary for exchange
  * types TH and YS and in EntrustDictionary otherwise. Since these can arrive in any order, each
  * path reuses an existing cached instance, and the IsUpdate flag set by fill returns stops a later
- * order or withdrawal return from overwriting a fill-derived status. Snapshots of order fields for
- * update messages are taken under EntrustLocker.
+ * order return from overwriting a fill-derived status. A withdrawal return only moves status '2' to
+ * '3' and '7' to '4', whether or not fills came first, and a partial fill or a late order return
+ * keeps an order in '3' or '4' marked as being withdrawn. Snapshots of order fields for update
+ * messages are taken under EntrustLocker.
  */
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -299,9 +301,11 @@
                     // overwritten with the pushed status.
                     // Under the lock that the fill report's update takes, as the two queues run on
                     // their own threads.
+                    // A withdrawal return may have come first, so a late '2' must not undo the
+                    // pending withdrawal.
                     if (!entrust.IsUpdate)
                     {
-                        entrust.EntrustStatus = ret.EntrustStatus;
+                        entrust.EntrustStatus = MergeWithdrawPending(entrust.EntrustStatus, ret.EntrustStatus);
                     }
                     // The snapshot of status and amounts is taken while the lock is still held, so
                     // it cannot mix values from a fill update running at the same time.
@@ -330,28 +334,30 @@
             {
                 // A withdrawal return is matched by the string form of ReportNo, not by EntrustNo.
                 EntrustQryResponse entrust = null;
+                // Whether this return is announced to subscribers.
+                bool isApplied = false;
+                // Lookup, status change and snapshot share one lock, so a fill update running at
+                // the same time can neither be overwritten nor be half visible.
                 lock (EntrustLocker)
                 {
                     entrust = GetEntrustByNo(ret.ReportNo.ToString(), ret.ExchangeType);
-                }
-                if (entrust != null)
-                {
-                    // When a fill report has marked the order, its status is left alone and
-                    // nothing is published for this return.
-                    if (!entrust.IsUpdate)
-                    {
-                        // Only '2' becomes '3' and '7' becomes '4'; any other status is kept but
-                        // still published.
-                        if (entrust.EntrustStatus == '2')//已报
+                    if (entrust != null)
+                    {
+                        char oldStatus = entrust.EntrustStatus;
+                        // Only '2' becomes '3' and '7' becomes '4', also when '7' was set by a fill
+                        // report; any other status is kept.
+                        if (oldStatus == '2')//已报
                         {
                             entrust.EntrustStatus = '3';//已报撤
                         }
-                        else if (entrust.EntrustStatus == '7')//部成
+                        else if (oldStatus == '7')//部成
                         {
                             entrust.EntrustStatus = '4';//部分成交撤单
                         }
-                        // Only the publish is under the lock; the status change above is not.
-                        lock (EntrustLocker)
+                        // An order marked by a fill report is published only when its status has
+                        // moved; an unmarked order is published in any case.
+                        isApplied = !entrust.IsUpdate || entrust.EntrustStatus != oldStatus;
+                        if (isApplied)
                         {
                             EventAggregator.GetEvent<PubSubEvent<SecuEntrustUpdateMessage>>().Publish(new SecuEntrustUpdateMessage
                             {
@@ -366,12 +372,14 @@
                                 WithdrawAmount = entrust.WithdrawAmount,
                             });
                         }
-                        EventAggregator.GetEvent<PubSubEvent<EntrustReturnMessage>>().Publish(
-                            new EntrustReturnMessage { EntrustReturn = entrust, EntrustReturnType = NotificationType.Secu, });
                     }
-                    // The flag is cleared whether or not it was set, so the next order or
-                    // withdrawal return for this order applies its status again.
-                    entrust.IsUpdate = false;
+                }
+                // IsUpdate keeps its value, so a late order return still cannot overwrite a status
+                // that fills have set.
+                if (isApplied)
+                {
+                    EventAggregator.GetEvent<PubSubEvent<EntrustReturnMessage>>().Publish(
+                        new EntrustReturnMessage { EntrustReturn = entrust, EntrustReturnType = NotificationType.Secu, });
                 }
             }
         }
@@ -392,6 +400,29 @@
                 return entrust;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 合并委托状态，保留已报撤、部成待撤的撤单标记
+        /// </summary>
+        /// <param name="current">缓存委托的当前状态</param>
+        /// <param name="incoming">委托返回或成交返回带来的状态</param>
+        /// <returns>应写入缓存委托的状态</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static char MergeWithdrawPending(char current, char incoming)
+        {
+            // Without a pending withdrawal the incoming status simply applies.
+            if (current != '3' && current != '4')
+            {
+                return incoming;
+            }
+            // A late '2' says nothing new about an order that is already being withdrawn.
+            if (incoming == '2')
+            {
+                return current;
+            }
+            // A partial fill during a withdrawal is '4'; every other status ends the pending state.
+            return incoming == '7' ? '4' : incoming;
         }
 
         /// <summary>
@@ -565,8 +596,9 @@
                 }
                 else
                 {
-                    // Any fill short of the full order amount gives status '7'.
-                    entrust.EntrustStatus = '7';
+                    // Any fill short of the full order amount gives status '7', or '4' when a
+                    // withdrawal return has already put the order in '3' or '4'.
+                    entrust.EntrustStatus = MergeWithdrawPending(entrust.EntrustStatus, '7');
                 }
             }
             else if (ret.RealType == '0' && ret.RealStatus == '2')//已成交冲正
